The enemy pool spells out the same steps in several places. Building a pooled enemy and filing it into its type pool is written once in the startup fill and again in the growth path of GetByType. The range sweep has its own loop that copies the "only active enemies" filter already used for start and stop. Reset moves each enemy to the parking spot, then calls Return, which moves it and switches it off, then switches it off a third time. This should be collapsed so each step lives in one place. Behaviour must stay exactly as it is today.

The manager has three jobs that overlap more than they should: it builds enemies, it hands them out by type, and it sweeps all of them to deactivate or start and stop them. Several of these paths write out the same few steps by hand, and a maintainer adding a second enemy type or a new sweep would have to copy them yet again.

The first duplication is in building. Create instantiates the prefab, parks it at deadPos, makes it inactive and adds it to allPool. Both callers then finish the job themselves. Init does `container.Pool.Add(obj)` after each Create. The growth path at the end of GetByType does `containerList[(int)type].Pool.Add(created)`. An enemy registered in allPool but not in its type pool would be swept but never handed out, so "create" only makes sense together with "file into the type pool". I want Create to take the target pool and do both registrations itself. Create is private, so changing its signature touches no other part of the program. Init then becomes a single call per iteration, and the tail of GetByType becomes `return Create(type, pool);`.

I considered giving Create the whole EnemyContainer and letting it read container.Type. That would quietly change one case. In GetByType the prefab comes from the requested `type`, while the list is `containerList[(int)type]`. If the inspector list were ever ordered so that entry's Type differed from `type`, the present code would still build a `type` prefab. Passing the type and the list separately keeps that exactly. GetByType already holds `pool`, which is the same List reference as `containerList[(int)type].Pool`, so indexing the container list a second time goes away as well.

Inside Create I keep `allPool.Add(enemy)` where it is and put the type-pool add next to it. The relative order of the two adds does not matter, because nothing reads either list between them. The existing comment about allPool keeping every enemy ever made, including those added by growth, stays true, and I widen it to say which list serves which reader.

The second duplication is the active-only walk. callbackActiveSelf already loops over allPool and calls a delegate for each enemy whose gameObject is activeSelf. AreaCheck writes that same loop and condition out again. I route AreaCheck through callbackActiveSelf with a lambda that does the position test and the SetActive(false). The lambda deactivates the enemy it is currently visiting, but that is a flag change on the GameObject, not a change to allPool. The foreach in callbackActiveSelf is therefore safe. Each enemy's activeSelf is still read at the moment the loop reaches it, exactly as in the current loop.

I thought about hoisting the camera position out of the loop, since it is the same for every enemy in one sweep. I am not doing that. Today `Game.Instance.ScrollCam.transform.position` is only read when at least one enemy is active. Reading it unconditionally would touch the camera on sweeps where nothing is active. If AreaCheck can ever run before the scroll camera exists, that would be a new failure. Keeping the read inside the lambda preserves exactly when it happens. The comparison `enemy.transform.position.x < camPos.x - Constant.STAGE_PX.x / 2` is carried over character for character, so the boundary is unchanged.

The worked example in the comment still holds. With width 1280 and camera x 2000 the cut is 2000 - 640 = 1360. An active enemy at x 1359 is switched off, and one at x 1360 is kept because the test is strict. An inactive enemy at x 0 is skipped, as before. The note that AreaCheck only deactivates and does not move to deadPos also remains true, because the lambda calls SetActive(false) and not Return.

The third spot is Reset, which does the parking three times over for active enemies. It assigns deadPos, then calls Return, which assigns deadPos again and calls SetActive(false), then calls SetActive(false) once more. For inactive enemies it only assigns deadPos. Calling Return on every enemy in allPool gives the same end state in both cases. An active enemy is moved and switched off once instead of twice, and its disable callbacks run once either way, because a second SetActive(false) on an object that is already inactive does nothing. An inactive enemy is moved, and the SetActive(false) inside Return is a no-op, so no OnDisable fires where none fired before.

Take an example pool of three: A active at x 500, B inactive at x -1000, C inactive at x 800 after an earlier AreaCheck. Today Reset leaves all three at (-1000, 0, 0) and inactive, with A's disable logic run once. With the loop of Return calls the result is identical.

I also update the comment in callbackActiveSelf. It now serves a sweep that switches enemies off as well as the start and stop forwarding. The comment should say that an enemy deactivated by the callback does not disturb the walk. Otherwise a later reader might "fix" AreaCheck back into its own loop out of caution.

Nothing public changes. GetByType, Return, AreaCheck, Reset, PlayActive and StopActive keep their signatures. EnemyType and InfoSpriteList are untouched, so the code that reads EnemyType.None or Normal, calls StopActive or iterates InfoSpriteList is unaffected. The override of Reset keeps its `public override` form.

A test should pin down a few things. After Awake each container's Pool holds Count enemies and allPool holds the sum. When every enemy of a type is active, GetByType returns a new enemy that is last in that type's Pool and also in allPool. A Count of 0 still yields an empty pool that grows on the first request. AreaCheck must switch off an enemy at x 1359 and keep one at 1360 for a camera at 2000 with a stage width of 1280. Reset must leave every enemy, active or not, inactive at deadPos.

@@ -70,15 +70,18 @@
             // A Count of 0 or less builds nothing, leaving GetByType to create on first request.
             for (var i = 0; i < container.Count; ++i)
             {
-                var obj = Create(container.Type);
-                container.Pool.Add(obj);
+                Create(container.Type, container.Pool);
             }
         }
 
         /// <summary>
         /// エネミーオブジェクトを生成する
-        /// </summary>
-        private Enemy Create(EnemyType type)
+        /// The new enemy is registered both in the given type pool and in allPool, so no caller
+        /// has to add it to either list itself.
+        /// </summary>
+        /// <param name="type">Selects the prefab.</param>
+        /// <param name="pool">The type pool the new enemy is appended to.</param>
+        private Enemy Create(EnemyType type, List<Enemy> pool)
         {
             // The prefab name is the enum name plus Enemy, so Normal loads NormalEnemy.
             var path = type.ToString() + "Enemy";
@@ -92,8 +95,10 @@
             // Created inactive so that GetByType treats it as free.
             obj.SetActive(false);
             var enemy = obj.GetComponent<Enemy>();
-            // allPool keeps every enemy ever made, including those added by pool growth.
+            // allPool keeps every enemy ever made, including those added by pool growth, for the
+            // sweeps; the type pool is what GetByType scans.
             allPool.Add(enemy);
+            pool.Add(enemy);
             return enemy;
         }
 
@@ -102,34 +107,27 @@
         /// </summary>
         public void AreaCheck()
         {
-            foreach (var enemy in allPool)
-            {
-                if (enemy.gameObject.activeSelf)
+            callbackActiveSelf(enemy =>
+            {
+                Vector3 camPos = Game.Instance.ScrollCam.transform.position;
+                // An enemy is dropped once its x is more than half a stage width left of the
+                // camera, which is past the left screen edge; with width 1280 and camera x
+                // 2000 the cut is below 1360. It is only deactivated here, not moved to
+                // deadPos.
+                if (enemy.transform.position.x < camPos.x - Constant.STAGE_PX.x / 2)
                 {
-                    Vector3 camPos = Game.Instance.ScrollCam.transform.position;
-                    // An enemy is dropped once its x is more than half a stage width left of the
-                    // camera, which is past the left screen edge; with width 1280 and camera x
-                    // 2000 the cut is below 1360. It is only deactivated here, not moved to
-                    // deadPos.
-                    if (enemy.transform.position.x < camPos.x - Constant.STAGE_PX.x / 2)
-                    {
-                        enemy.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        public override void Reset()
-        {
-            foreach (var enemy in allPool)
-            {
-                // Every pooled enemy is parked, including inactive ones.
-                enemy.transform.position = deadPos;
-                if (enemy.gameObject.activeSelf)
-                {
-                    Return(enemy);
                     enemy.gameObject.SetActive(false);
                 }
+            });
+        }
+
+        public override void Reset()
+        {
+            // Every pooled enemy is parked, including inactive ones; for an inactive enemy Return
+            // only moves it, since switching it off again changes nothing.
+            foreach (var enemy in allPool)
+            {
+                Return(enemy);
             }
         }
 
@@ -153,10 +151,8 @@
             }
 
             //空が見つからなかったので追加作成してリストに登録
-            var created = Create(type);
             // Growth is permanent: the new enemy stays in both its type pool and allPool.
-            containerList[(int)type].Pool.Add(created);
-            return created;
+            return Create(type, pool);
         }
 
         /// <summary>
@@ -193,8 +189,9 @@
         /// <param name="proc"></param>
         private void callbackActiveSelf(Action<Enemy> proc)
         {
-            // Only enemies active at the time of the call are touched; inactive ones get no start
-            // or stop.
+            // Only enemies active when the walk reaches them are touched; inactive ones get no
+            // start, stop or range check. A callback may deactivate the enemy it is given, as
+            // AreaCheck does, since that does not change allPool itself.
             foreach (Enemy e in allPool)
             {
                 if (e.gameObject.activeSelf)
